The turn-end test on the strategic map checks food production in one situation only: 東の村 has just been captured, and the difficulty is whatever the test game starts with. A game that credited 東の村's food before the player held it, or that ignored the chosen difficulty, could still pass. Please have the turn-end test also cover a turn where nothing was captured and a turn at another difficulty, with the expected food worked out for each. It should also be possible to start the map tests at a chosen difficulty, while tests that ask for none keep the seeded one.

The turn-end test is a single fact. It opens the map, picks a division for town 3, takes that town with ApplyDivisionHeld, closes the panel, notes the food, runs OnTurn and compares the new food with a computed gain. Everything it says about production therefore rests on one arrangement of towns and one difficulty.

The name of the test promises the production of the held towns, and the word held is the weak part. The sum in the formula is 600, explained as 300 + 100 + 200, where the 200 belongs to 東の村. Since the test always captures that town first, it cannot tell a game that counts held towns from one that counts 東の村 no matter who owns it. Both arrive at 600.

In numbers, the existing comment gives the towns' share as 15%. With the capture, 600 gives 90 on top of the base gain, before the day's rate is applied. Without the capture the held towns carry 400, so the share should be 60. If the game wrongly kept counting the 200, it would still add 90 in both situations. The present test sees only the first and stays green. A case that captures nothing expects 60 and fails against that mistake.

Difficulty has the same gap. The formula indexes ADD_BASE and COEFF_CITY by the difficulty, but that index is read from the save, and nothing in the test ever changes it. A turn end that used a fixed row of those tables would go unnoticed as long as the fixed row matched the seeded one. The two rows probably hold different numbers, in which case running the same turn at difficulty 0 exposes such a mistake. If they happened to be equal the extra case would be weaker, but still correct.

I turn the fact into a theory with three parameters: the difficulty, the town to capture and the food total of the held towns. Four rows cover difficulty 1 and 0, each with town 3 captured and with nothing captured. I use 0 for no town, since a plain number reads well in a row and town ids start above it in the calls here. The first row reproduces what the test does today, so the existing coverage stays, including the healing, the result view and the return to the map.

I choose 0 as the other difficulty because the tables are already indexed with the seeded value, which I take to be 1, so a row at 0 has to exist below it. A value of 2 would be a guess about the length of the tables. I write the food totals as literals in the rows instead of summing the towns in the save, because a sum over held towns in the test would repeat the very rule being checked and could share its mistake.

The difficulty has to be set somewhere, and Open is the natural place, because it already stands for the map of the test game after its opening. I give it an optional nullable difficulty. A default of 1 looks simpler, but then every call would write 1 into the save, and the test that looks at what the starter seeds would probably be checking Open's own write. With null as the default, a call without an argument does exactly what it does now. The value is written after Play.Start returns, so that the seeding cannot overwrite it. I assume the turn end reads the difficulty from the save at that moment, as the test's own formula does. If the game copied it while loading the map, the difficulty 0 rows would show that, which is worth knowing too.

Taking an empty town is a fixed sequence of pick, apply, wait, cancel and wait. Inside a theory it becomes conditional, so I move it into a small helper called Capture, with the same commands and the same frame counts. The body of the test then reads as one optional step. The helper always uses the first division, as the test does today, because no case needs another one.

The gain computation also moves into a helper, FoodGain, which takes the difficulty and the towns' food. The arithmetic is unchanged: the cast truncates the base gain plus the towns' share, and the truncated number is multiplied by WEEK_RATE[0][0]. The difficulty now comes from the row and not from the save. If the save lost the requested difficulty on the way, an expectation read from the save would drift along with it and agree, while one taken from the row does not.

Two further checks keep the rows honest. Before the turn, town 3 must belong to the player exactly when the row captures it. Otherwise a failed capture would surface only as a confusing difference in food, and a town already held at the start would make the uncaptured rows meaningless. After the return to the map, the save must still carry the row's difficulty, because the next turn's production depends on it as well.

The other assertions hold for every row without adjustment. The unit dropped to 1 HP belongs to player[1], and the capture uses the first division offered, so the healing check should not depend on whether a capture took place. The mission counter still reaches 2 and the time slot still moves to 1, because each row plays exactly one turn. The point I would watch on the first run is the uncaptured turn, where OnTurn comes straight after the opening with no panel ever opened; the map should be in standby by then.

I leave out a case for losing a town the player starts with. It would need the food of each starting town, and the comment gives only the figures 300 and 100 without saying which town has which. The opening comment of the file describes Open and Pick, so it also gets a line on the difficulty and on capturing, which lets a reader find both before writing another test.

@@ -5,6 +5,8 @@
  * any ApplyDivision, OnSetSkill or CancelDivision call on that town. Some tests skip the UI and
  * call the game loop, recovery or voice functions directly, using only the save that Open seeded.
  * Tests that drive the UI end by checking that Engine.Errors is empty.
+ * Open takes a difficulty when a test needs another than the seeded one. Capture takes an empty
+ * town from the first pick to the closed panel, for tests that only need the town to be held.
  */
 using System.Linq;
 using CoreSystem;
@@ -37,8 +39,17 @@
         /// </summary>
         static MapData Town(int id) => Save.mapData.GetID(id);
 
-        /// <summary>The map of the test game, after its opening.</summary>
-        static Play Open() => Play.Start("MapScene", 90);
+        /// <summary>
+        /// The map of the test game, after its opening. A difficulty given here replaces the seeded
+        /// one. Without it nothing is written, so the save keeps what the starter put there.
+        /// </summary>
+        static Play Open(int? difficulty = null)
+        {
+            Play play = Play.Start("MapScene", 90);
+            // Set after the start, since the starter seeds the save during it.
+            if (difficulty.HasValue) Save.gameData.difficulty = difficulty.Value;
+            return play;
+        }
 
         /// <summary>Clicks the town and picks the divisions of the panel's pool (by their row, in turn).</summary>
         static void Pick(Play play, int town, params int[] rows)
@@ -49,6 +60,27 @@
             // Rows are added one call each, in the given order. With no rows the panel stays open
             // with nothing picked, which the attack and heal tests rely on.
             foreach (int row in rows) play.Run($"call DivStatusControl.AddDivision buttonIndex={row}");
+        }
+
+        /// <summary>
+        /// Takes an empty town with the first division the panel offers, then closes the panel, so
+        /// the map is ready for the next command.
+        /// </summary>
+        static void Capture(Play play, int town)
+        {
+            Pick(play, town, 0);
+            play.Run("call DivStatusControl.ApplyDivisionHeld buttonIndex=0", "frames 60", "call DivStatusControl.CancelDivision", "frames 30");
+        }
+
+        /// <summary>
+        /// The food a turn end should add: the base gain of the difficulty + its share of the held
+        /// towns' food (15% in the test game), times the day's rate.
+        /// </summary>
+        static int FoodGain(int difficulty, int townFood)
+        {
+            // The cast truncates only the sum of the base gain and the towns' share. The whole
+            // result is then multiplied by WEEK_RATE[0][0].
+            return (int)(ExtraConstants.ADD_BASE[difficulty][0] + townFood * ExtraConstants.COEFF_CITY[difficulty][0]) * ExtraConstants.WEEK_RATE[0][0];
         }
 
         [Fact]
@@ -165,12 +197,21 @@
             Assert.Empty(Engine.Errors);
         }
 
-        [Fact]
-        public void TurnEndAddsTheProductionOfTheHeldTownsHealsAndStartsTheNextTurn()
-        {
-            Play play = Open();
-            Pick(play, 3, 0);                           // capture 東の村 (food 200)
-            play.Run("call DivStatusControl.ApplyDivisionHeld buttonIndex=0", "frames 60", "call DivStatusControl.CancelDivision", "frames 30");
+        /// <summary>
+        /// captured is the town taken before the turn, 0 for none. townFood is the food of all towns
+        /// held at the turn end, written out here so that the test does not repeat the game's sum.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3, 600)]                                 // 東の村 (food 200) captured: 300 + 100 + 200
+        [InlineData(1, 0, 400)]                                 // 東の村 not held: it adds nothing
+        [InlineData(0, 3, 600)]                                 // the same towns at another difficulty
+        [InlineData(0, 0, 400)]
+        public void TurnEndAddsTheProductionOfTheHeldTownsHealsAndStartsTheNextTurn(int difficulty, int captured, int townFood)
+        {
+            Play play = Open(difficulty);
+            if (captured != 0) Capture(play, captured);
+            // 東の村 is the player's only in the rows that capture it, or their food totals are wrong.
+            Assert.Equal(captured == 3, Town(3).dominion == DataSetDef.PLYER_DOMINION);
             // Food is read after the capture and before the turn, so only the turn end's gain
             // separates it from the later value.
             int food = Save.forceData.resource[0].now;
@@ -180,11 +221,8 @@
 
             play.Run("call MapSceneControl.OnTurn", "frames 60");
             Assert.True(hurt.hp.now > 1);               // the turn end's healing
-            // food: base gain of the difficulty + 15% of the held towns' food (300 + 100 + 200), times the day's rate
-            int d = Save.gameData.difficulty;
-            // The cast truncates only the sum of ADD_BASE[d][0] and 600 times COEFF_CITY[d][0].
-            // The whole result is then multiplied by WEEK_RATE[0][0].
-            int gain = (int)(ExtraConstants.ADD_BASE[d][0] + 600 * ExtraConstants.COEFF_CITY[d][0]) * ExtraConstants.WEEK_RATE[0][0];
+            // The difficulty comes from the row, not from the save, so a save that lost it fails here.
+            int gain = FoodGain(difficulty, townFood);
             Assert.Equal(food + gain, Save.forceData.resource[0].now);
             // The turn end opens the result view, whose text shows the new food total and the
             // gain.
@@ -198,6 +236,8 @@
             Assert.Equal(0, Save.mapData.result);
             Assert.Equal(2, Save.gameData.missions);
             Assert.Equal(1, Save.gameData.weekTime.time);   // night
+            // The next turn's production depends on the difficulty too, so it must outlast this one.
+            Assert.Equal(difficulty, Save.gameData.difficulty);
             Assert.Empty(Engine.Errors);
         }
 
